When a profile polygon has no coating of its own, the resolver picks a default colour from the polygon's material alone. Whether the polygon lies on the outside or the inside has already been worked out by then, but it plays no part in that choice. Uncoated outer and inner shells of the same material therefore always look identical. Callers should be able to give a material a different default for each side, with today's per-material default still applying where no side default is set. Anyone who sets no side defaults must see exactly the present colours.

For each profile polygon the resolver first settles on a coating and then, if that coating is null, looks the polygon's material up in DefaultColors. The coating choice knows about sides: isOutside picks between OutsideCoating and InsideCoating. The fallback does not. By the time it runs, only partSurface is left, and a null partSurface says nothing about which side produced it.

The consequence is that two polygons of one material, one on the outer face and one on the inner face, always get the same default when neither side is coated. A caller who wants those faces told apart has no means of saying so, because DefaultColors has exactly one entry per material. The information exists a few lines earlier and is simply dropped, so the gap is in how the result is carried forward, not in the geometry.

I want to add two further tables next to DefaultColors, OutsideDefaultColors and InsideDefaultColors, with the same key and value types. A side table is consulted first, and DefaultColors stays as the general answer. Both start empty, so an untouched resolver finds nothing in them and goes on to the lookup it does today. DefaultColors keeps its name, type and meaning, which matters because other code probably fills it.

The alternative would be to change the key of DefaultColors to a material and side pair. That would break anyone who indexes it by Material, and it would force every caller to fill in both sides even when they do not care. A callback that receives the material and a flag would be more flexible, but it is out of character with a class whose only configuration is a plain dictionary. Two optional dictionaries are the smaller step and read the same way as the existing property.

To carry the side forward I prefer a local sideDefaults that is assigned together with partSurface in every branch. It holds the table that belongs to the chosen coating, or null if the polygon has no side. Storing a bool instead would need a third state for foam and gasket, and the fallback would have to turn that state back into a table. Since the local has no initial value, the compiler also insists that each branch decides, so a branch added later cannot silently forget it.

Flat profiles need a decision. If the Original-level section has exactly one polygon, every polygon gets InsideCoating and no position is worked out. The consistent reading is that a flat profile counts as inside for defaults too, so that branch uses InsideDefaultColors. An entry in OutsideDefaultColors therefore never reaches a flat profile. That might surprise someone, so the comment on the flat rule should mention the inside default as well.

Foam and gasket polygons in a profile that is not flat take IsolatorCoating whatever their position. Giving them a side default would mean measuring a position that the coating rule deliberately ignores, so they get a null sideDefaults and go straight to DefaultColors. In a flat profile the flat rule is tested first, so a gasket polygon there is handled as inside, exactly as it already is for the coating. Glass panes are one surface for the whole part and have no side, so they stay out of this altogether.

Take a polygon whose top coincides with the top of its section and whose bottom lies 80 above the section's bottom. The two distances are 0 and 80, so isOutside is true. Suppose OutsideCoating is null and DefaultColors maps the polygon's material to grey. Today the polygon is grey. With the new tables empty it is still grey. With OutsideDefaultColors mapping that material to blue, it becomes blue, while an uncoated polygon of the same material on the inside stays grey.

A second case is a polygon as tall as its section. Both distances are 0, the strict comparison is false, and the polygon counts as inside. If InsideCoating is null and InsideDefaultColors has white for its material, it goes from the general default to white, and a blue entry in the outside table has no effect on it. If InsideCoating is set, that coating is used before any table is read, as it is now.

The lookup itself goes into a small helper, FindDefaultColor, which tries the side table, then DefaultColors, then returns null. With three steps the nested branches around AddPartSurface would become hard to follow, and a single call with one colour and one tag is clearer. The collector still receives one surface per polygon with the same tag, and still receives null when nothing matches, so the number and order of surfaces do not move.

One detail is an entry whose value is null. DefaultColors already treats a found entry as final, even if it holds null, because TryGetValue succeeds. I keep that rule for the side tables: a null entry there means that this side has no default colour, and the general one is not tried. It follows from using the same lookup style, and it gives callers a way to switch off the general default for one side, so I want it stated in the comment on the properties.

Tests should pin down the precedence: coating over side default, side default over DefaultColors, and null when no table has the material. Beyond that, an outside and an inside polygon of one material should come out in different colours when the two tables differ. A foam polygon in a profile that is not flat should ignore both side tables, and a flat profile should use only the inside one. A case with both side tables empty should confirm the present colours, and one with a null side entry should confirm that the general default is skipped. The description at the top of the file has to name the new step too, since it spells out the order of sources.

@@ -2,8 +2,9 @@
  * Works out surface colors for a node payload and passes them to a PayloadSurfaceCollector. A
  * glass pane gets one surface for the whole part, with a null tag. A profile part gets one surface
  * per polygon in every section of its repository, each tagged with the polygon's index and the
- * section key. The color comes from the payload's own color or coating first, then from
- * DefaultColors by material, and otherwise null is added.
+ * section key. The color comes from the payload's own color or coating first, then, for a profile
+ * polygon that belongs to a side, from OutsideDefaultColors or InsideDefaultColors by material,
+ * then from DefaultColors by material, and otherwise null is added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
 {
     public sealed class SurfaceResolver
     {
+        // Defaults by material alone. They apply wherever no side default below has an entry.
         public Dictionary<Material, SurfaceColor> DefaultColors { get; } = new Dictionary<Material, SurfaceColor>();
+
+        // Optional defaults for uncoated profile polygons on one side of the section. An entry
+        // here wins over DefaultColors, even if its value is null, which leaves that side without
+        // a default color. Glass panes and the isolator polygons of non-flat profiles have no
+        // side and never use these.
+        public Dictionary<Material, SurfaceColor> OutsideDefaultColors { get; } = new Dictionary<Material, SurfaceColor>();
+
+        // Flat profiles count as inside, so all of their polygons use this one.
+        public Dictionary<Material, SurfaceColor> InsideDefaultColors { get; } = new Dictionary<Material, SurfaceColor>();
 
         public void ResolveSurfaces(NodePayload payload, PayloadSurfaceCollector collector)
         {
@@ -56,7 +67,8 @@
         private void ResolveSurfaces(ProfilePart profilePart, PayloadSurfaceCollector collector)
         {
             // If the Original-level section has exactly one polygon, the profile counts as flat,
-            // and every polygon at every level then gets the inside coating.
+            // and every polygon at every level then gets the inside coating, or the inside default
+            // if that coating is null.
             bool isFlat = profilePart.SectionRepository.TryGetValue(LogiKalSimplificationLevel.Original, out var section)
                           && section.Polygons.Count == 1;
             var pivot = new PivotNormal();
@@ -68,10 +80,14 @@
                 foreach (var polyPair in repoPair.Value.Polygons.Select((polygon, index) => new KeyValuePair<int, Polygon>(index, polygon)))
                 {
                     SurfaceColor partSurface;
+                    // The side defaults that go with the chosen coating, or null if the polygon
+                    // belongs to neither side.
+                    Dictionary<Material, SurfaceColor> sideDefaults;
 
                     if (isFlat)
                     {
                         partSurface = profilePart.Coatings.InsideCoating;
+                        sideDefaults = InsideDefaultColors;
                     }
                     else
                     {
@@ -80,6 +96,7 @@
                         if (polyPair.Value.Material == Material.Foam || polyPair.Value.Material == Material.Gasket)
                         {
                             partSurface = profilePart.Coatings.IsolatorCoating;
+                            sideDefaults = null;
                         }
                         else
                         {
@@ -93,6 +110,7 @@
                             // Equal distances fall to the inside coating.
                             bool isOutside = Math.Abs(polyTopV - sectionTopV) < Math.Abs(polyBottomV - sectionBottomV);
                             partSurface = isOutside ? profilePart.Coatings.OutsideCoating : profilePart.Coatings.InsideCoating;
+                            sideDefaults = isOutside ? OutsideDefaultColors : InsideDefaultColors;
                         }
                     }
 
@@ -100,21 +118,26 @@
                     // simplification levels yields distinct tags.
                     var tag = new IntModelPartTag<Polygon>(polyPair.Key, repoPair.Key);
 
-                    // A null coating falls back to the default for the polygon's material, then to
-                    // null.
+                    // A null coating falls back to the default for the polygon's side and
+                    // material, then to the default for the material alone, then to null.
                     if (partSurface != null)
-                    {
                         collector.AddPartSurface(partSurface, tag);
-                    }
                     else
-                    {
-                        if (DefaultColors.TryGetValue(polyPair.Value.Material, out var color))
-                            collector.AddPartSurface(color, tag);
-                        else
-                            collector.AddPartSurface(null, tag);
-                    }
+                        collector.AddPartSurface(FindDefaultColor(polyPair.Value.Material, sideDefaults), tag);
                 }
             }
         }
+
+        private SurfaceColor FindDefaultColor(Material material, Dictionary<Material, SurfaceColor> sideDefaults)
+        {
+            // sideDefaults is null for polygons that belong to neither side.
+            if (sideDefaults != null && sideDefaults.TryGetValue(material, out var sideColor))
+                return sideColor;
+
+            if (DefaultColors.TryGetValue(material, out var color))
+                return color;
+
+            return null;
+        }
     }
 }
